The simple-window tests run nearly every feature in one long scenario, so several features get checked only by their labels. The sort header is clicked while the search leaves a single row, so nothing shows that rows are actually reordered. The duplicates filter is never given a real duplicate. The per-row Undo and Reset buttons are never pressed. A saved rename is never checked against the table. Esc and Tab are never used to close the window. A regression in any of these would pass unnoticed. Each of these behaviours should have its own focused check.

The long fact in this class walks the whole simple window in one pass. It checks a good deal: row names, the status line, the detail labels, the Reset count and the icon change. Its later half is much thinner. The sort header is clicked while the search box holds "camp", so only Camp is listed. The only evidence of sorting is that the button's label moves from Name to Name (A-Z) to Name (Z-A). A sort that changed the label and left the order alone would still pass.

The duplicates filter has the same gap. Clicking "Show only possible duplicates" is followed only by a check that "(Showing possible duplicates only)" is among the labels. The scene has no pair of markers that could be duplicates, so neither the filtered list nor the return to the full list after "Show all markers" is checked. The fact asserts that a row-level "Undo" button appears after Delete and then moves straight to "Undo all changes". The single-row Undo is never clicked, and neither is the per-row Reset button, which is only counted.

Saving is checked for a deletion only, with Camp missing from Scene.TablePins(). A rename that is saved is never looked for on the table. The close button's label "Close (Esc / Tab)" promises two keys. The other fact only uses the Shift+E chord, so neither Esc nor Tab is ever sent.

I do not want to make the existing fact longer. It already depends on a precise chain of queued inputs, and one failure near the top hides everything below it. Separate facts that each start their own scene with Scene.Start and Scene.OpenManager, and use the file's helpers and Scene.Frame with key codes, say plainly which behaviour broke.

Several new facts need the names in the row fields in display order. The existing assertion spells that as Drawn("TextField").Skip(1), with a comment explaining that the first field is the search box. I add a small Rows helper that does the same and returns an array, and I point the first assertion at it. The comment on that assertion still explains why the first field is skipped, so it stays true.

For sorting I use three local pins at the coordinates the first fact already uses: Mill at 5, 8, Camp at -25, 30 and Zoo at 200, 200. The first fact shows those positions in the order first, second, third when sorted by distance, so today's opening order is Mill, Camp, Zoo. I picked the names so that all three orders differ. A-Z gives Camp, Mill, Zoo and Z-A gives Zoo, Mill, Camp. My first choice, Home, Camp and Altar, would have made Z-A identical to the distance order and proved nothing. The existing comment says the header "cycles", so a third click on "Name (Z-A)" should bring the label back to Name and the distance order back. I assert that too. In the old fact, the sort comment gets a short addition saying the order cannot show with one row and naming the new fact, so a reader does not mistake the label checks for order checks.

For duplicates I place two pins both named Camp at exactly -25, 30, next to Home. What the window counts as a possible duplicate is probably a rule about name and distance. Two pins with the same name at the same spot should meet any sensible version of that rule, and Home, alone and far from them, should not. The filtered Rows() should be Camp, Camp, and "Show all markers" should bring back Home, Camp, Camp in distance order.

The per-row fact starts with Home and Camp. Click("Delete") hits the first Delete, which is Home's. The status wording from the first fact, "N markers on this table, M unsaved change(s)", gives "2 markers on this table, 1 unsaved change(s)". Clicking "Undo" should remove the Undo button and show two Delete buttons again. The status should drop back to "2 markers on this table", and Save should be disabled. I count Delete with Count rather than Enabled, because Enabled uses Single and two rows draw two Delete buttons. Then Type(2, "Base") renames the first row, as the first fact shows field 2 doing. Exactly one Reset should appear. Clicking it should restore MarkerSession.Rows[0].Name to "Home" and leave no Reset button.

The save fact renames Home to Base and saves. The status should read "Saved 1 change(s) to the table.", the table should hold a Base pin and no Home pin, and Save should be disabled again afterwards. The first fact never checks that last part.

The close fact sends Scene.Frame(KeyCode.Escape) with no field focused and expects IsOpen to be false. It then reopens the window with Scene.OpenManager, runs a frame and asserts IsOpen is true, so the Tab check is not simply reading a window that was already closed. Finally it sends Scene.Frame(KeyCode.Tab). I keep both keys away from any focused field. The other fact shows that a field holding the keyboard takes keys for itself, so mixing the two would test something else.

I also sharpen the old fact at one point. After "Undo all changes" it only checks "Changes discarded." Now it also checks that Rows() is back to Home, Camp, $enemy_stag, that MarkerSession.Rows[0].Name is "Home" again after the forty-character rename, and that Save is disabled. That shows the discard really restored everything, not just printed a message. No existing assertion is dropped or loosened. The one assertion that now goes through Rows() compares exactly the same sequence as before.

@@ -19,6 +19,11 @@
     private static string[] Drawn(string kind) => GUI.Drawn.Where(c => c.Kind == kind).Select(c => c.Text).ToArray();
 
     /// <summary>
+    /// Names in the row fields, in display order; the first text field is the search box and is skipped.
+    /// </summary>
+    private static string[] Rows() => Drawn("TextField").Skip(1).ToArray();
+
+    /// <summary>
     /// Single fails if the label is drawn more than once or not at all.
     /// </summary>
     private static bool Enabled(string label) => GUI.Drawn.Single(c => c.Kind == "Button" && c.Text == label).Enabled;
@@ -50,7 +55,7 @@
 
         // The first text field is the search box; the rest are one name field per row, in distance
         // order.
-        Assert.Equal(new[] { "Home", "Camp", "$enemy_stag" }, Drawn("TextField").Skip(1));
+        Assert.Equal(new[] { "Home", "Camp", "$enemy_stag" }, Rows());
         Assert.Contains("3 markers on this table", Drawn("Label"));
         Assert.Contains("Boss", Drawn("Label"));
         Assert.Equal(10, Drawn("Button").Count(t => t == ""));
@@ -76,11 +81,15 @@
         Assert.True(Enabled("Undo all changes"));
         Click("Undo all changes");
         Assert.Contains("Changes discarded.", Drawn("Label"));
+        Assert.Equal(new[] { "Home", "Camp", "$enemy_stag" }, Rows());
+        Assert.Equal("Home", MarkerSession.Rows[0].Name);
+        Assert.False(Enabled("Save to table"));
 
         // The search matches regardless of case, leaving only Camp.
         Type(1, "camp");
         Assert.Equal(new[] { "camp", "Camp" }, Drawn("TextField"));
-        // Clicking the sort header cycles its label from Name to Name (A-Z) to Name (Z-A).
+        // Clicking the sort header cycles its label from Name to Name (A-Z) to Name (Z-A). With one
+        // row left the order cannot show here; TheNameHeaderReordersTheRows checks it.
         Click("Name");
         Assert.Contains("Name (A-Z)", Drawn("Button"));
         Click("Name (A-Z)");
@@ -100,6 +109,27 @@
     }
 
     [Fact]
+    public void TheNameHeaderReordersTheRows()
+    {
+        // The positions are those of the first test, so distance order is Mill, Camp, Zoo, which
+        // differs from both name orders.
+        Scene.Start(Simple, Scene.Pin(GameScene.LocalPlayerId, "Mill", 5f, 8f), Scene.Pin(GameScene.LocalPlayerId, "Camp", -25f, 30f),
+            Scene.Pin(GameScene.LocalPlayerId, "Zoo", 200f, 200f));
+        Scene.OpenManager();
+        Scene.Frame();
+
+        Assert.Equal(new[] { "Mill", "Camp", "Zoo" }, Rows());
+        Click("Name");
+        Assert.Equal(new[] { "Camp", "Mill", "Zoo" }, Rows());
+        Click("Name (A-Z)");
+        Assert.Equal(new[] { "Zoo", "Mill", "Camp" }, Rows());
+        // A third click returns to distance order.
+        Click("Name (Z-A)");
+        Assert.Contains("Name", Drawn("Button"));
+        Assert.Equal(new[] { "Mill", "Camp", "Zoo" }, Rows());
+    }
+
+    [Fact]
     public void WhileAFieldHasTheKeyboardTheChordDoesNotClose()
     {
         Scene.Start(Simple, Scene.Pin(GameScene.LocalPlayerId, "Home", 5f, 8f));
@@ -115,4 +145,73 @@
         Scene.Frame(KeyCode.LeftShift, KeyCode.E);
         Assert.False(MarkerManagerWindow.IsOpen);
     }
+
+    [Fact]
+    public void TheDuplicatesViewListsOnlyTheMatchingPair()
+    {
+        // Two markers with the same name on the same spot; Home stands alone.
+        Scene.Start(Simple, Scene.Pin(GameScene.LocalPlayerId, "Home", 5f, 8f), Scene.Pin(GameScene.LocalPlayerId, "Camp", -25f, 30f),
+            Scene.Pin(GameScene.LocalPlayerId, "Camp", -25f, 30f));
+        Scene.OpenManager();
+        Scene.Frame();
+
+        Click("Show only possible duplicates");
+        Assert.Equal(new[] { "Camp", "Camp" }, Rows());
+        Click("Show all markers");
+        Assert.Equal(new[] { "Home", "Camp", "Camp" }, Rows());
+    }
+
+    [Fact]
+    public void RowUndoAndResetRestoreOneRow()
+    {
+        Scene.Start(Simple, Scene.Pin(GameScene.LocalPlayerId, "Home", 5f, 8f), Scene.Pin(GameScene.LocalPlayerId, "Camp", -25f, 30f));
+        Scene.OpenManager();
+        Scene.Frame();
+
+        Click("Delete");
+        Assert.Contains("2 markers on this table, 1 unsaved change(s)", Drawn("Label"));
+        Click("Undo");
+        Assert.DoesNotContain("Undo", Drawn("Button"));
+        Assert.Equal(2, Drawn("Button").Count(t => t == "Delete"));
+        Assert.Contains("2 markers on this table", Drawn("Label"));
+        Assert.False(Enabled("Save to table"));
+
+        Type(2, "Base");
+        Assert.Equal(1, Drawn("Button").Count(t => t == "Reset"));
+        Click("Reset");
+        Assert.Equal("Home", MarkerSession.Rows[0].Name);
+        Assert.DoesNotContain("Reset", Drawn("Button"));
+    }
+
+    [Fact]
+    public void ASavedRenameReachesTheTable()
+    {
+        Scene.Start(Simple, Scene.Pin(GameScene.LocalPlayerId, "Home", 5f, 8f));
+        Scene.OpenManager();
+        Scene.Frame();
+
+        Type(2, "Base");
+        Click("Save to table");
+        Assert.Contains("Saved 1 change(s) to the table.", Drawn("Label"));
+        Assert.Contains(Scene.TablePins(), p => p.m_name == "Base");
+        Assert.DoesNotContain(Scene.TablePins(), p => p.m_name == "Home");
+        Assert.False(Enabled("Save to table"));
+    }
+
+    [Fact]
+    public void EscAndTabCloseTheWindow()
+    {
+        Scene.Start(Simple, Scene.Pin(GameScene.LocalPlayerId, "Home", 5f, 8f));
+        Scene.OpenManager();
+        Scene.Frame();
+
+        Scene.Frame(KeyCode.Escape);
+        Assert.False(MarkerManagerWindow.IsOpen);
+
+        Scene.OpenManager();
+        Scene.Frame();
+        Assert.True(MarkerManagerWindow.IsOpen);
+        Scene.Frame(KeyCode.Tab);
+        Assert.False(MarkerManagerWindow.IsOpen);
+    }
 }
